Parsing only works when a telemetry record starts at byte 0 of its own array. A recorded session, or any capture with several packets back to back, has to be cut into one array per packet before it can be read. That means extra copying and offset arithmetic in every caller.

I want two things. First, parse a single record that starts at a given position inside a larger buffer. Second, turn a whole buffer of back-to-back records into the list of parsed records, in buffer order, ignoring an incomplete tail. Existing single-packet parsing must behave exactly as it does now.

Today FromBytes takes a byte array and an out TelemetryData. It checks buffer.Length against Marshal.SizeOf(typeof(TelemetryData)), pins the array, and hands handle.AddrOfPinnedObject() to Marshal.PtrToStructure. The record is therefore always read from the first element of the array. Extra bytes after the struct are accepted and ignored, but nothing before it can be skipped. UdpProvider passes each datagram straight in, which fits that model. Anything that holds more than one packet in a single buffer does not fit it, and replay of a captured session is the obvious case.

The cause is simply that the start address is fixed. Reading a record somewhere else only needs a different start pointer. The array is already pinned, and the length check only needs to count the bytes that remain after the start. I want to parameterise the existing code rather than build a second parsing path. The Pack = 1 layout, the pinning and the copy semantics of PtrToStructure all stay in one method.

I am going to turn the current body into an overload that also takes an int offset. The original two-argument FromBytes becomes a one-line call with offset 0. Every existing call, including UdpProvider's and the tests', keeps its signature and its result. With offset 0 the new length test, buffer.Length - offset < size, is the same comparison as today. The pointer IntPtr.Add(handle.AddrOfPinnedObject(), 0) is the same address as before. A buffer one byte short, Size - 1, still returns false with a default result. A null buffer still fails on reading buffer.Length, because the range check evaluates offset > buffer.Length when offset is 0.

I considered copying the slice into a fresh array and calling the old method, which is what callers are forced to do now. That allocates per record and brings no benefit, since PtrToStructure already copies into a new value. The comment above the call already says the result shares nothing with buffer, and that stays true when the pointer is advanced.

The offset needs its own validation. A negative offset, or one beyond buffer.Length, is a caller mistake and not a short packet. Treating it as "too short" would hide bugs, and a negative value would even pass the length subtraction and read before the array. So offset < 0 or offset > buffer.Length throws ArgumentOutOfRangeException, and this check comes before the length test.

An offset exactly equal to buffer.Length is allowed and simply gives zero remaining bytes, so it returns false. That keeps the boundary symmetric with an empty buffer at offset 0, which also returns false today. The check happens before the try block, so the finally that frees the handle never runs on an unallocated handle for this path.

The second part walks a buffer record by record. It starts with int size = Marshal.SizeOf(typeof(TelemetryData)) and loops with for (offset = 0; FromBytes(buffer, offset, out record); offset += size), adding each record to a List. After a successful parse, offset + size is at most buffer.Length, so the next offset never exceeds buffer.Length. The range check therefore can never throw inside the loop. The loop ends at the first point where fewer than size bytes remain.

A trailing partial record is dropped silently. That matches how the single-record parse already ignores bytes past the struct's end. Returning IList<TelemetryData> keeps records in buffer order, and List is already available through System.Collections.Generic. Pinning once per record costs a little more than pinning once for the whole loop. I accept that so the loop reuses the one validated parse path.

Take S as the marshaled size and a buffer of 2S + 10 bytes. Today FromBytes(buffer, out data) parses only the record at 0, and the other S + 10 bytes are ignored. With the new overload, offset S parses the second record. Offset S + 1 leaves S + 9 bytes and returns true. Offset 2S + 10 also returns false, and offset 2S + 11 or -1 throws. The whole-buffer walk gives exactly two records, and the final 10 bytes are ignored. A buffer of S - 1 bytes gives an empty list. A buffer of exactly S gives one record, identical to what the two-argument FromBytes produces.

Two comments become inaccurate and need mending. The struct summary says each field reads a fixed offset "of the incoming buffer"; with a start position that is no longer true, so it should say offsets are relative to the start of the record. The length-check comment talks about a buffer longer than the struct, and it should now speak of the bytes after offset. The pinning comment should also mention that the pointer handed to PtrToStructure is advanced by offset. The doc comment of the two-argument FromBytes stays essentially the same, plus a note that it reads from the start.

Nothing about the wire layout, the accessor table, GetValueList or TelemetryValueByName changes. The bytes of a single record are interpreted exactly as before, only from a movable starting point. No stored format or protocol is affected. The offset is purely a view into the caller's array.

Tests should pin down several things. Record(...) placed at offset S inside a 2S buffer parses with the same TotalSteps and surge as at offset 0. Offset buffer.Length returns false, and -1 and buffer.Length + 1 throw ArgumentOutOfRangeException. The whole-buffer walk returns the right count and order for two records followed by a few stray bytes. The existing cases, including the Size - 1 rejection, must keep passing unchanged.

@@ -10,8 +10,8 @@
 
     /// <summary>
     /// Sequential with Pack = 1 places the fields in declaration order with no padding, so each
-    /// field reads the bytes at a fixed offset of the incoming buffer. totalSteps_ is a 4-byte uint
-    /// at offset 0, so stage_ starts at byte 4. Reordering, inserting or retyping a field shifts
+    /// field reads the bytes at a fixed offset from the start of the record. totalSteps_ is a 4-byte
+    /// uint at record offset 0, so stage_ starts at byte 4. Reordering, inserting or retyping a field shifts
     /// every later offset and makes the parsed values wrong without raising any error.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -210,15 +210,34 @@
         };
 
         /// <summary>
-        /// Parses one raw telemetry packet into the struct. It returns false with a default-valued
-        /// result when the buffer is too short. buffer must not be null, because its Length is read
-        /// before anything else.
+        /// Parses one raw telemetry packet into the struct, reading from the start of buffer. It
+        /// returns false with a default-valued result when the buffer is too short. buffer must not
+        /// be null, because its Length is read before anything else.
         /// </summary>
         public static bool FromBytes(byte[] buffer, out TelemetryData result)
 		{
-			// Marshal.SizeOf gives the marshaled size under the Pack = 1 layout. A buffer longer
-			// than that is accepted, and any bytes past the struct's end are ignored.
-			if (buffer.Length < Marshal.SizeOf(typeof(TelemetryData)))
+			return FromBytes(buffer, 0, out result);
+		}
+
+        /// <summary>
+        /// Parses one record that starts at offset inside buffer, so a capture holding several
+        /// packets back to back can be read without copying each one into its own array. It returns
+        /// false with a default-valued result when fewer bytes than one record remain after offset.
+        /// offset must lie between 0 and buffer.Length inclusive, otherwise
+        /// ArgumentOutOfRangeException is thrown. buffer must not be null.
+        /// </summary>
+        public static bool FromBytes(byte[] buffer, int offset, out TelemetryData result)
+		{
+			// Checked before the length test, so a bad offset is reported instead of being read as
+			// a short buffer, and a negative offset can never point before the array.
+			if (offset < 0 || offset > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			}
+
+			// Marshal.SizeOf gives the marshaled size under the Pack = 1 layout. More bytes than
+			// that after offset are accepted, and any bytes past the record's end are ignored.
+			if (buffer.Length - offset < Marshal.SizeOf(typeof(TelemetryData)))
 			{
 				// The out parameter must be assigned on every path. Here it is an all-default
 				// struct, which callers should not treat as real data.
@@ -232,14 +251,15 @@
 			try
 			{
 				// Pinning stops the garbage collector from moving the array while its raw address
-				// is in use by PtrToStructure.
+				// is in use by PtrToStructure. The address handed on is advanced by offset bytes so
+				// that it points at the first byte of the requested record.
 				handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 
 				// PtrToStructure copies the bytes into a new boxed instance, and the cast unboxes
 				// it. result therefore shares nothing with buffer, and the buffer may be reused
 				// once this returns.
 				result = (TelemetryData)Marshal.PtrToStructure(
-                    handle.AddrOfPinnedObject(),
+                    IntPtr.Add(handle.AddrOfPinnedObject(), offset),
 					typeof(TelemetryData));
 
 				// The finally block still runs after this return, so the pin is released on
@@ -252,6 +272,28 @@
 				// Alloc needs exactly one Free.
 				handle.Free();
 			}
+		}
+
+        /// <summary>
+        /// Parses every whole record in a buffer that holds packets laid back to back, such as a
+        /// recorded session. Records are returned in buffer order. Trailing bytes too few for a
+        /// full record are ignored, and an empty or too-short buffer gives an empty list. buffer
+        /// must not be null.
+        /// </summary>
+        public static IList<TelemetryData> FromConcatenatedBytes(byte[] buffer)
+		{
+			int size = Marshal.SizeOf(typeof(TelemetryData));
+			List<TelemetryData> records = new List<TelemetryData>(buffer.Length / size);
+
+			// Each successful parse leaves offset + size <= buffer.Length, so the next offset is
+			// always in range and the loop stops at the first incomplete record.
+			TelemetryData record;
+			for (int offset = 0; FromBytes(buffer, offset, out record); offset += size)
+			{
+				records.Add(record);
+			}
+
+			return records;
 		}
 
         /// <summary>
